The trading accounts list throws away every row and makes new ones each time an account is linked or unlinked. A name the user is typing, or an error shown on an untouched account, disappears, and the discarded rows go on listening to their accounts. The list also ignores changes inside an account, so one that becomes shared with the user or deleted stays where it was, with the wrong actions. Accounts that stay linked should keep their rows, unlinked ones should be let go, and rows should move or vanish when their account changes. The list should announce a change only when its content differs.

I start from what Rebuild does today. It reads the nickname, filters out deleted accounts, and runs a Select that constructs a TradingAccountViewModel for every remaining account. The result is grouped and assigned to Accounts. Nothing from the previous list is consulted, so a row lives only until the next addition, removal or clearing in the repository, even when its own account has not changed at all.

That costs the user something concrete, because a row holds state the account does not. The constructor copies AccountName and IsHidden into fields, and Errors belongs to the row. Take an own account named "Main" where the user has typed "Savings" but not sent it. If another broker account is then linked, the present code builds a second view model for the first account, and its field reads "Main". An error shown after a failed request goes the same way, since the new row starts with a fresh ValidationErrors.

The second cost is hidden. The comment in Rebuild says that each new row view model subscribes to its account, and nothing there ends the subscription of the rows being replaced. After the initial build and three further rebuilds, one account that stayed linked has four rows listening to it, and three of them are in no list. Each Updated event makes all four copy the name and raise notifications, and the account keeps them all alive.

The third gap is that the list does not react to the accounts themselves. The comment over the repository subscriptions says so: only additions, removals and clearing rebuild the list. IsSharedWithMe is a get-only property settled in the constructor. If SharedWith becomes the user's own nickname later, the row stays under the own accounts header and IsDeclineAccessButtonVisible, which returns IsSharedWithMe, stays false. An account whose status turns to Deleted remains on screen until some unrelated account comes or goes.

These three belong together, because the cure is the same: the list has to own its rows over time. I keep them in _rows and let Rebuild reconcile it with the repository. An account that already has a row keeps it, a new account gets one through AddRow, and a row whose account is no longer linked goes through RemoveRow, which ends both the list's subscription and the row's own. In the first example the row for "Main" is now the same object after the other account is linked, so the field still reads "Savings".

I considered leaving Rebuild as it is and only unsubscribing the old rows before making new ones. That stops the pile-up but still loses typed text and errors, so it solves the half the user never sees. Copying the typed name and errors from old rows to new ones is also possible, but every later piece of row state would have to be remembered there too. Keeping the object is simpler and complete.

Rows are matched by reference rather than through a dictionary keyed by account. I do not know whether ICIdTraderAccount implementations define their own equality, and a key that compares by login could bind a replaced account object to a row that still listens to the old one. With ReferenceEquals a replaced object simply gets a new row and the old row is released. The search is linear, which is fine for the number of accounts one person probably has.

Reuse brings an obligation. Today each rebuild evaluates the sharing afresh, using whatever nickname is known at that moment, so a kept row must be re-evaluated as well. IsSharedWithMe therefore gains an internal setter that Rebuild uses. Name locking, the Decline and Revoke buttons and the commands all hang on it, so a real change raises the all-property notification and refreshes the commands. UpdateAccountNameCommand joins that refresh, because its condition is IsAccountNameCanBeChanged and it can now change during a row's life. The constructor has to write the field directly, since the commands do not exist yet at that point.

For changes inside an account, AddRow subscribes Rebuild to the account's Updated event. It does so before constructing the row, so with ordinary event order the list settles the sharing first and the row then copies the name and hidden state. In the other order, the row would briefly announce the new partner while still holding the old IsSharedWithMe. With nickname "me" and SharedWith going from empty to "me", the row now ends under the shared header with IsDeclineAccessButtonVisible true, where today it stays among own accounts with it false.

Deleted accounts need a little care. They must stay out of Accounts, as they do now, yet if the list dropped their rows altogether it would stop hearing from them and would miss an account being restored. So every linked account has a row in _rows, and the deleted ones are filtered out only when the groups are built. Whether the account raises Updated when its status changes still has to be checked; if it does not, the status is picked up at the next rebuild, just as today.

Listening to Updated means Rebuild runs far more often, and most updates move nothing. Assigning a new list each time would make the Android screen, which binds its ItemsSource to Accounts, refresh for a mere rename. Group creates new header objects on every call, so comparing the lists by reference alone would always report a difference. IsSameList therefore treats two headers as equal when their titles match and compares rows by reference. A rename updates the row alone, while a change of group, order or membership still publishes a list.

Two limits stay in place deliberately. OnAccountUpdated still writes the account's name over the field, so typed text survives changes to the list but not an update of that very account; telling an unsent edit from a name just accepted by the hub is a separate question. And a kept row no longer rereads its name and hidden state at every rebuild, so it relies on Updated for them, which is the route the present comments already name. A row that has been released stops following its account, which is right for an account that is no longer linked.

Outside the list, the account selector and the copy app use Group and IsSharedWithMe from the header class, and I leave both as they are. The row's constructor keeps its parameters and ITradingAccountViewModel gains nothing, so the existing views and tests should compile unchanged. The descriptions at the top and above the repository subscriptions do need rewriting, because they state that only the repository triggers a rebuild.

Tests should pin down identity and movement. With one account linked, I would type a name, link a second account and assert that the first row is the same object with the typed text intact. I would then set SharedWith to the user's nickname, raise Updated, and expect the row under the second header with Decline available and name editing refused. Marking an account deleted should hide it and restoring it should bring it back. An update that changes only the name should raise no change of Accounts, and a row whose account was unlinked should raise nothing when that account updates later.

@@ -1,9 +1,10 @@
 /*
  * Lists the hub user's trading accounts from all linked brokers and runs the hub requests that
- * change one of them. TradingAccountsViewModel rebuilds the list from the repository whenever
- * accounts are added, removed or cleared. It wraps each non-deleted account in a
- * TradingAccountViewModel and passes the result through Group, which puts own accounts before
- * those shared with the user. Each account view model listens to its own account's Updated event,
+ * change one of them. TradingAccountsViewModel keeps one TradingAccountViewModel per linked
+ * account for as long as the account stays linked. It brings them in line with the repository
+ * whenever accounts are added, removed or cleared, or one of them is updated, and passes the
+ * non-deleted ones through Group, which puts own accounts before those shared with the user.
+ * Each account view model listens to its own account's Updated event until it is released,
  * sends renaming, hiding, sharing, revoking and declining through
  * ITradingAccountsManagementService, and writes any failure into its validation errors.
  */
@@ -115,6 +116,7 @@
         private readonly ITradingAccountsManagementService _managementService;
         private string _accountName;
         private bool _isHidden;
+        private bool _isSharedWithMe;
 
         public TradingAccountViewModel(ICIdTraderAccount account, bool isSharedWithMe, ITradingAccountsManagementService managementService,
             INavigationService navigationService)
@@ -125,7 +127,7 @@
             // from the account until OnAccountUpdated copies the account's values back.
             _accountName = account.AccountName;
             _isHidden = account.IsHidden;
-            IsSharedWithMe = isSharedWithMe;
+            _isSharedWithMe = isSharedWithMe;
             BrokerLogoViewModel = new BrokerLogoViewModel(account.BrokerTitle);
             UpdateAccountNameCommand = new MobileCommand(UpdateAccountName, () => IsAccountNameCanBeChanged);
             ToggleIsHiddenCommand = new MobileCommand(ToggleIsHidden, () => IsUnshared);
@@ -143,7 +145,25 @@
 
         public ValidationErrors Errors { get; } = new ValidationErrors();
 
-        public bool IsSharedWithMe { get; }
+        /// <summary>The account behind this row, by which the list finds the row again.</summary>
+        internal ICIdTraderAccount Account => _account;
+
+        /// <summary>
+        /// Decided by the list, which knows the user's nickname, and decided again on each of its
+        /// rebuilds, since the row outlives them.
+        /// </summary>
+        public bool IsSharedWithMe
+        {
+            get => _isSharedWithMe;
+            internal set
+            {
+                if (_isSharedWithMe == value)
+                    return;
+                _isSharedWithMe = value;
+                // The name lock, the sharing buttons and their commands all follow from this flag.
+                RaiseAllChanged();
+            }
+        }
 
         /// <summary>
         /// Example: broker title Broker, a live account and login 12345 give "Broker Live 12345".
@@ -182,8 +202,8 @@
         public bool IsRevokeAccessButtonVisible => !IsSharedWithMe && !IsUnshared;
         public bool IsDeclineAccessButtonVisible => IsSharedWithMe;
         /// <summary>
-        /// Read from the account on each access; bindings learn of a change only through
-        /// OnAccountUpdated's all-property notification.
+        /// Read from the account on each access; bindings learn of a change only through the
+        /// all-property notification of RaiseAllChanged.
         /// </summary>
         public bool IsConfirmationRequired => _account.TemporaryUnavailable;
         public string SharingPartnerNicknameOrEmail => _account.SharedWith;
@@ -236,10 +256,21 @@
             // a PropertyChanged for each property through the setters.
             _accountName = _account.AccountName;
             _isHidden = _account.IsHidden;
+            RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Stops following the account. The list calls this once the account is no longer linked,
+        /// so that the account does not keep the row alive.
+        /// </summary>
+        internal void Release() => _account.Updated -= OnAccountUpdated;
+
+        private void RaiseAllChanged()
+        {
             RaisePropertyChanged(string.Empty);
-            // The CanExecute of these commands depends on SharedWith, which the update may have
-            // changed.
-            foreach (var command in new[] { ShareAccountCommand, RevokeAccountCommand, DeclineAccountCommand, ToggleIsHiddenCommand })
+            // The CanExecute of these commands depends on SharedWith or IsSharedWithMe, either of
+            // which may have changed.
+            foreach (var command in new[] { UpdateAccountNameCommand, ShareAccountCommand, RevokeAccountCommand, DeclineAccountCommand, ToggleIsHiddenCommand })
                 ((MobileCommand)command).RaiseCanExecuteChanged();
         }
 
@@ -269,6 +300,11 @@
         /// Starts empty, so bindings never read null before the first Rebuild.
         /// </summary>
         private IReadOnlyList<object> _accounts = Array.Empty<object>();
+        /// <summary>
+        /// One row for each linked account in the repository's order. Deleted accounts have one
+        /// too, though it is not shown, so the list hears when such an account is restored.
+        /// </summary>
+        private List<TradingAccountViewModel> _rows = new List<TradingAccountViewModel>();
 
         public TradingAccountsViewModel(IAccountsFromAllBrokersRepository repository, ICIdLoggedInUserService loggedInUserService,
             ITradingAccountsManagementService managementService, INavigationService navigationService)
@@ -277,8 +313,9 @@
             _loggedInUserService = loggedInUserService;
             _managementService = managementService;
             _navigationService = navigationService;
-            // Only additions, removals and clearing rebuild the list; changes inside an account
-            // reach its row through that account's Updated event.
+            // Additions, removals and clearing rebuild the list. So does an account's Updated event,
+            // to which AddRow subscribes, because it may move the account to the other group or
+            // mark it as deleted.
             _repository.AllLinkedAccounts.ItemsAdded += _ => Rebuild();
             _repository.AllLinkedAccounts.ItemsRemoved += _ => Rebuild();
             _repository.AllLinkedAccounts.Cleared += Rebuild;
@@ -294,15 +331,73 @@
             private set => SetProperty(ref _accounts, value);
         }
 
+        /// <summary>
+        /// Brings the rows in line with the repository and shows them in their groups. An account
+        /// that stays linked keeps its row, and with it a name being typed or a shown error.
+        /// </summary>
         private void Rebuild()
         {
             // With no user or no nickname, no account counts as shared with me.
             var userNickname = _loggedInUserService.LoggedInUser?.Nickname;
-            // Deleted accounts are left out. Every rebuild creates new row view models, and each
-            // of them subscribes to its account.
-            var accounts = _repository.AllLinkedAccounts.Where(a => a.AccountStatus != Common.Domain.Account.AccountStatus.Deleted)
-                .Select(a => new TradingAccountViewModel(a, AccountSharingStatusGroupViewModel.IsSharedWithMe(a, userNickname), _managementService, _navigationService));
-            Accounts = AccountSharingStatusGroupViewModel.Group(accounts, a => a.IsSharedWithMe);
+            var rows = new List<TradingAccountViewModel>();
+            foreach (var account in _repository.AllLinkedAccounts.ToList())
+            {
+                var isSharedWithMe = AccountSharingStatusGroupViewModel.IsSharedWithMe(account, userNickname);
+                // Matched by reference: a row follows one account object, so a replaced object
+                // needs a row of its own.
+                var row = _rows.Find(r => ReferenceEquals(r.Account, account));
+                if (row == null)
+                    row = AddRow(account, isSharedWithMe);
+                else
+                    row.IsSharedWithMe = isSharedWithMe;
+                rows.Add(row);
+            }
+
+            foreach (var row in _rows.Except(rows))
+                RemoveRow(row);
+            _rows = rows;
+
+            // Deleted accounts are left out.
+            var shown = _rows.Where(r => r.Account.AccountStatus != Common.Domain.Account.AccountStatus.Deleted);
+            var items = AccountSharingStatusGroupViewModel.Group(shown, r => r.IsSharedWithMe);
+            // Most account updates move no row; the bound list is then left alone.
+            if (!IsSameList(_accounts, items))
+                Accounts = items;
+        }
+
+        private TradingAccountViewModel AddRow(ICIdTraderAccount account, bool isSharedWithMe)
+        {
+            // The list subscribes before the row does, so that on an update IsSharedWithMe is
+            // settled before the row announces the account's new values.
+            account.Updated += Rebuild;
+            return new TradingAccountViewModel(account, isSharedWithMe, _managementService, _navigationService);
+        }
+
+        private void RemoveRow(TradingAccountViewModel row)
+        {
+            row.Account.Updated -= Rebuild;
+            row.Release();
+        }
+
+        /// <summary>
+        /// Whether both lists show the same rows in the same order. Group makes new headers each
+        /// time, so headers are compared by title.
+        /// </summary>
+        private static bool IsSameList(IReadOnlyList<object> current, IReadOnlyList<object> next)
+        {
+            if (current.Count != next.Count)
+                return false;
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (ReferenceEquals(current[i], next[i]))
+                    continue;
+                if (!(current[i] is IAccountSharingStatusGroupViewModel currentHeader)
+                    || !(next[i] is IAccountSharingStatusGroupViewModel nextHeader)
+                    || currentHeader.Title != nextHeader.Title)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
